Callers can only learn what a formula argument is by probing overlapping yes/no flags. A date or lookup argument also reports itself as an enum, so the order of the questions matters. A misspelt type such as "Date" answers no to every type flag, including the one for unknown, and the offending text cannot be read. The choice of lookup button is likewise split over two flags. We want one definite answer for the argument's type, a distinct answer plus the raw text for unrecognised types, and one answer for the lookup button. Every existing flag must keep its current result.

The type of an argument lives in the model as a string, and this view model turns it into booleans. Eight flags do that: IsDate, IsVariableArg, IsEnum, IsNumeric, IsLookup, IsFormula, IsUnknown and IsMore. HasVariableArgCheckBox repeats one of the tests before looking at its own model flag. That makes eleven comparisons against eight literals, with "date", "lookup" and "variableArg" each spelled twice.

The first cost falls on whoever consumes the flags. They are not mutually exclusive, because IsEnum is deliberately true for "enum", "date" and "lookup". Code that wants to pick one behaviour per type therefore has to ask IsDate and IsLookup before IsEnum, and nothing in the signatures says so. Code that asks in the wrong order treats a date as a plain enum without any complaint.

The second cost is a blind spot. If Type is null, empty or differently cased, every one of these comparisons fails. IsUnknown does not help, since it is true only for the literal string "unknown". Such an argument looks like nothing at all, and the view model has no property that passes the Type text through, so a caller cannot even say which value it failed to understand.

The lookup button has the same shape on a smaller scale. IsLookupTextButton and IsLookupImageButton share two of their three conditions and differ only in whether LookupButtonText is empty. Together they encode three outcomes, text, image or no button, and the third exists only as both flags being false.

I want the classification made once and exposed as a value. An enum, ArgumentDefinitionKind, gets one member per literal plus Unrecognized, and a Kind property does the mapping in a single switch. The type flags then become questions about Kind. Next to it, TypeName hands out the raw Type, so an Unrecognized result can be reported usefully. A small second enum and a LookupButton property do the equivalent job for the button.

The obvious cheaper route is to pull the literals out into constants and leave the flags alone. That removes the duplicate spelling but none of the ambiguity: callers would still probe in the right order and would still see nothing for an unrecognised type. Making IsEnum strict would remove the overlap, but the argument instance view model branches on Definition.IsEnum, so dates and lookups would probably lose their list handling. The broad meaning has to stay, and Kind supplies the narrow one.

Another tempting shortcut is to fold unrecognised types into Unknown. I decide against it because the instance view model computes CanReference with !Definition.IsUnknown. An argument with a misspelt type can be referenced today if its other conditions hold, and widening IsUnknown would quietly take that away. Unknown is something the definition states; Unrecognized is something we conclude. They deserve separate members, and I document the difference on both.

Take Type "date". Today IsDate and IsEnum are both true and the other type flags are false. Afterwards those answers are the same, because IsEnum accepts the Enum, Date and Lookup kinds, and Kind gives Date as the single unambiguous answer. Now take Type "Date" with a capital. Today all eight flags are false and that is all a caller can find out. Afterwards all eight are still false, Kind is Unrecognized and TypeName returns "Date".

Matching must remain exact. A C# switch on a string uses the same ordinal, case-sensitive equality as ==, so no type that is refused today becomes accepted. A null Type is also safe: it matches no case and falls to the default branch, just as null == "date" is simply false. I move the remark about case sensitivity from IsDate to Kind, since that is where the comparison now happens.

For the button, consider Type "lookup", a button text of "Find" and lookup dialog information present. Today the text flag is true and the image flag false; the new LookupButton yields Text and the flags agree. With a null or empty text it yields Image. Without dialog information, or for any other type, it yields None and both flags are false, as they are now.

There is one small difference in evaluation there. Today IsLookupTextButton stops at an empty button text before reaching HasLookupDialogInfo, and IsLookupImageButton stops likewise at a non-empty one. With a shared LookupButton, both flags consult HasLookupDialogInfo for every lookup argument. The results do not change, and a UI that binds both flags already triggers that check once per pair. I still test the type first, so arguments that are not lookups never ask. The user check behind it is probably a plain query, which is worth confirming.

I keep Kind computed on each read instead of resolving it in the constructor. The header promises that nothing is cached and that each read reflects the model, and a stored kind would break that if Type is assigned after construction. IsEnum takes Kind into a local so that its three tests look at one reading. The header also says the flags compare Type directly, which stops being true, so it needs rewording.

The flags that reduce to one comparison become expression-bodied properties. The instance view model already uses that form, so the language level is no obstacle, and the short form makes it clear that these are views with no rule of their own. HasVariableArgCheckBox becomes IsVariableArg combined with the model flag, with its explanation kept above it. All names, types and accessibility stay the same, so existing reads and bindings are unaffected.

A test should run the eight literals through the constructor and check Kind together with all eight flags, which pins the overlap of IsEnum. It should add null, an empty string and "Date", expecting Unrecognized, every flag false and TypeName unchanged. A variable argument and a numeric one, both with the model's checkbox flag set, should give true and false. For the button, a lookup with a dialog URL passes the information check for any user, so text and image can be tested without depending on who runs them.

@@ -1,8 +1,11 @@
 /*
  * Presents one formula argument definition to the UI as read-only properties over an Argument
  * model. Most properties pass model fields straight through, sometimes under a different name. The
- * rest derive flags by comparing the model's Type string against fixed literals, or combine a
- * model flag with HasLookupDialogInfo. HasLookupDialogInfo asks StandaloneUtilities about the user
+ * rest are derived. Kind is the only place that compares the model's Type string against fixed
+ * literals, and the type flags are views over it. LookupButton decides which lookup button applies,
+ * and the two button flags are views over that. Other derived flags test a condition string or
+ * combine a model flag with one of these or with HasLookupDialogInfo.
+ * HasLookupDialogInfo asks StandaloneUtilities about the user
  * and checks whether a lookup dialog URL is set. Nothing is cached, so each read reflects the
  * model's current values.
  */
@@ -14,6 +17,69 @@
 
 namespace BelreVo.TaskPane.Panes.Insert.ViewModels
 {
+    /// <summary>
+    /// The kinds of formula argument: one member per known Type literal, plus Unrecognized for
+    /// everything else. Exactly one kind applies to an argument at any time.
+    /// </summary>
+    public enum ArgumentDefinitionKind
+    {
+        /// <summary>
+        /// The Type is null, empty or none of the known literals. Not the same as Unknown.
+        /// </summary>
+        Unrecognized,
+        /// <summary>
+        /// The definition itself states the Type "unknown".
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Type "enum" only; date and lookup arguments have their own kinds.
+        /// </summary>
+        Enum,
+        /// <summary>
+        /// Type "date".
+        /// </summary>
+        Date,
+        /// <summary>
+        /// Type "lookup".
+        /// </summary>
+        Lookup,
+        /// <summary>
+        /// Type "numeric".
+        /// </summary>
+        Numeric,
+        /// <summary>
+        /// Type "formula".
+        /// </summary>
+        Formula,
+        /// <summary>
+        /// Type "variableArg".
+        /// </summary>
+        VariableArg,
+        /// <summary>
+        /// Type "more".
+        /// </summary>
+        More
+    }
+
+    /// <summary>
+    /// The button that opens the lookup dialog of an argument, if it has one.
+    /// </summary>
+    public enum ArgumentLookupButtonKind
+    {
+        /// <summary>
+        /// Not a lookup argument, or no lookup dialog information is available.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A button captioned with LookupButtonText.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// A button with an image, used when there is no LookupButtonText.
+        /// </summary>
+        Image
+    }
+
     public class ArgumentDefinitionViewModel : ViewModelBase
     {
         private readonly Argument _argument;
@@ -25,6 +91,51 @@
             _argument = argument ?? new Argument();
         }
 
+        /// <summary>
+        /// The model's Type string as it stands, so that a caller can report the text behind an
+        /// Unrecognized kind.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                return _argument.Type;
+            }
+        }
+
+        /// <summary>
+        /// The single kind of this argument. Matching is ordinal and case-sensitive, so a Type of
+        /// "Date" is Unrecognized and does not count as a date.
+        /// </summary>
+        public ArgumentDefinitionKind Kind
+        {
+            get
+            {
+                switch (_argument.Type)
+                {
+                    case "unknown":
+                        return ArgumentDefinitionKind.Unknown;
+                    case "enum":
+                        return ArgumentDefinitionKind.Enum;
+                    case "date":
+                        return ArgumentDefinitionKind.Date;
+                    case "lookup":
+                        return ArgumentDefinitionKind.Lookup;
+                    case "numeric":
+                        return ArgumentDefinitionKind.Numeric;
+                    case "formula":
+                        return ArgumentDefinitionKind.Formula;
+                    case "variableArg":
+                        return ArgumentDefinitionKind.VariableArg;
+                    case "more":
+                        return ArgumentDefinitionKind.More;
+                    default:
+                        // A null Type ends up here as well.
+                        return ArgumentDefinitionKind.Unrecognized;
+                }
+            }
+        }
+
         public string ID
         {
             get
@@ -54,17 +165,7 @@
                 return _argument.AllowCustom;
             }
         }
-        /// <summary>
-        /// Type checks use the ordinal, case-sensitive string equality of ==, so a Type of "Date"
-        /// would not count as a date.
-        /// </summary>
-        public bool IsDate
-        {
-            get
-            {
-                return _argument.Type == "date";
-            }
-        }
+        public bool IsDate => Kind == ArgumentDefinitionKind.Date;
         public bool IsMultiVariableArg
         {
             get
@@ -87,13 +188,7 @@
             }
         }
 
-        public bool IsVariableArg
-        {
-            get
-            {
-                return _argument.Type == "variableArg";
-            }
-        }
+        public bool IsVariableArg => Kind == ArgumentDefinitionKind.VariableArg;
         /// <summary>
         /// True only when the model enables the lookup and HasLookupDialogInfo also holds, so a
         /// standalone user without a LookupDialogUrl gets false even if the model flag is set.
@@ -112,15 +207,10 @@
                 return _argument.HasVariableArgFunction;
             }
         }
-        public bool HasVariableArgCheckBox
-        {
-            get
-            {
-                // Also requires Type "variableArg", so the model's checkbox flag is ignored for
-                // any other type.
-                return _argument.Type == "variableArg" && _argument.HasVariableArgCheckBox;
-            }
-        }
+        /// <summary>
+        /// Also requires IsVariableArg, so the model's checkbox flag is ignored for any other kind.
+        /// </summary>
+        public bool HasVariableArgCheckBox => IsVariableArg && _argument.HasVariableArgCheckBox;
         public bool DoNotShowArgWithDefaultValue
         {
             get
@@ -136,45 +226,22 @@
         {
             get
             {
-                return _argument.Type == "enum" || _argument.Type == "date" || _argument.Type == "lookup";
-            }
-        }
-
-        public bool IsNumeric
-        {
-            get
-            {
-                return _argument.Type == "numeric";
-            }
-        }
-        public bool IsLookup
-        {
-            get
-            {
-                return _argument.Type == "lookup";
-            }
-        }
-        public bool IsFormula
-        {
-            get
-            {
-                return  _argument.Type == "formula";
-            }
-        }
-        public bool IsUnknown
-        {
-            get
-            {
-                return _argument.Type == "unknown";
-            }
-        }
-        public bool IsMore
-        {
-            get
-            {
-                return _argument.Type == "more";
-            }
-        }
+                ArgumentDefinitionKind kind = Kind;
+                return kind == ArgumentDefinitionKind.Enum
+                    || kind == ArgumentDefinitionKind.Date
+                    || kind == ArgumentDefinitionKind.Lookup;
+            }
+        }
+
+        public bool IsNumeric => Kind == ArgumentDefinitionKind.Numeric;
+        public bool IsLookup => Kind == ArgumentDefinitionKind.Lookup;
+        public bool IsFormula => Kind == ArgumentDefinitionKind.Formula;
+        /// <summary>
+        /// True only for the literal Type "unknown"; a Type that matches no literal gives false
+        /// here and has the kind Unrecognized.
+        /// </summary>
+        public bool IsUnknown => Kind == ArgumentDefinitionKind.Unknown;
+        public bool IsMore => Kind == ArgumentDefinitionKind.More;
         /// <summary>
         /// Returns the model's own list instance, so changes made through it show in the model.
         /// </summary>
@@ -332,24 +399,29 @@
             }
         }
         /// <summary>
-        /// Mutually exclusive with IsLookupImageButton. When IsLookup and HasLookupDialogInfo are
-        /// both true, a non-empty button text gives the text button and a null or empty one gives
-        /// the image button; otherwise both are false.
-        /// </summary>
-        public bool IsLookupTextButton
-        {
-            get
-            {
-                return IsLookup && !String.IsNullOrEmpty(LookupButtonText) && HasLookupDialogInfo;
-            }
-        }
-        public bool IsLookupImageButton
-        {
-            get
-            {
-                return IsLookup && String.IsNullOrEmpty(LookupButtonText) && HasLookupDialogInfo;
-            }
-        }
+        /// The lookup button to show. When IsLookup and HasLookupDialogInfo are both true, a
+        /// non-empty button text gives Text and a null or empty one gives Image; otherwise None.
+        /// </summary>
+        public ArgumentLookupButtonKind LookupButton
+        {
+            get
+            {
+                // The type is tested first, so other arguments never ask about the user.
+                if (!IsLookup || !HasLookupDialogInfo)
+                {
+                    return ArgumentLookupButtonKind.None;
+                }
+
+                return String.IsNullOrEmpty(LookupButtonText)
+                    ? ArgumentLookupButtonKind.Image
+                    : ArgumentLookupButtonKind.Text;
+            }
+        }
+        /// <summary>
+        /// Mutually exclusive with IsLookupImageButton; both are false when LookupButton is None.
+        /// </summary>
+        public bool IsLookupTextButton => LookupButton == ArgumentLookupButtonKind.Text;
+        public bool IsLookupImageButton => LookupButton == ArgumentLookupButtonKind.Image;
         public bool CanBeMergedIntoComposite
         {
             get
